Once a crack has been partly healed it stays at that health forever, however long the player leaves it. On the Kinect build a player can hover for a moment, wander off and come back to a crack exactly as it was. On the tablet build a click made minutes earlier still counts in full. We want a designer-tunable option that lets an armed crack that is being left alone slowly reopen back toward full health after a short grace period. It must be off by default so existing scenes behave as they do now, and it must never apply during the tutorial.

Health on this collider only ever moves one way today. `Activate` and `ActivateTutorialMode` set `HealthPoints` to 1. The Kinect path in `Update` subtracts `DamagePerSecond * TimeController.deltaTime` while `isPointerOver` is true. The tablet path in `OnPointerDown` subtracts `DamagePerClick` per click. Nothing ever adds health back. When the pointer leaves on Kinect, the else branch only stops the heal loop sound, and health stays wherever it was.

The result is that healing work never expires. A crack can be brought down a little at a time across many short visits, and the game cannot ask the player to keep at one crack. I think this is the natural next knob for this mini-game, because its whole job is "heal this thing down to zero".

I want the option to live on the collider itself and be set in the inspector. The controller already exposes `SecondsToFinish` and `ClicksToFinish`, and putting reopen settings there would be tidy. However, I cannot add members to `G2DepoQuiController` from here, and the collider is a prefab instantiated per grid cell, so serialized fields on it work without touching anything else.

I will add two fields. `reopenPerSecond` is the health regained per second and defaults to 0, which means off. `reopenDelay` is the seconds without healing before regain starts and defaults to 1. A private `_secondsSinceHeal` timer goes with them. With the default of 0 the new path returns immediately, so no existing scene changes.

The timer is reset wherever healing or arming happens. That is `Init`, both activate methods, the Kinect branch whenever `isPointerOver` is true, and `OnPointerDown` right after `HealthPoints -= DamagePerClick`. The tablet build has no continuous healing state, because a click is instantaneous. So on tablet the timer simply runs every frame and each click resets it.

I add one block at the end of the `Active` branch of `Update`, after the `VersaoTablet` check. Its condition is `GameController.VersaoTablet || !isPointerOver`. When that holds, the timer advances by `TimeController.deltaTime` and `ReopenCrack` is called. Using `TimeController.deltaTime` matches the draining code, so pausing through that controller pauses reopening too.

`ReopenCrack` is deliberately separate from `UpdateHealth`. `UpdateHealth` calls `_controller.SetMouse(true)` and `WeldParticle(true)` while health is above the threshold, which would light up the weld effect while the crack is getting worse. Below the threshold it fires completion. Neither belongs to reopening. `ReopenCrack` only raises `HealthPoints`, clamped with `Mathf.Min(1f, ...)`, and calls `_crackHolder.UpdateCrack(HealthPoints)` so the crack visual grows back. `UpdateCrack` is probably a pure mapping from health to the crack's look, so passing a rising value should work. That still has to be checked in `DepoQuiCrack`.

There are several guards in `ReopenCrack`. `isTutorial` blocks reopening, because the tutorial passes its own durations and should not fight the player. A `reopenPerSecond` of 0 or below blocks it, which keeps the default off and ignores nonsense negative values. `_secondsSinceHeal < reopenDelay` holds off the regain. `HealthPoints >= 1f` skips work on an untouched crack.

The most important guard is `HealthPoints <= FinishThreshold`. A non-tutorial crack is left armed after `finishDelegate(ID)`, and disarming is up to the owner. Without this guard, a finished crack that the owner has not disarmed yet could climb back above the threshold and un-finish itself.

To keep that guard in step with the completion test, I introduce a `FinishThreshold` constant of 0.01f. `UpdateHealth` now compares `HealthPoints > FinishThreshold` instead of the literal. The value is identical, so completion behaves exactly as before. The existing comment about the 0.01 margin stays true.

Here is a Kinect example with `SecondsToFinish` at 3, `reopenPerSecond` at 0.1 and `reopenDelay` at 1. Hovering for 1.5 seconds takes health from 1 to 0.5. Today it then stays at 0.5 indefinitely. With the new lines, health holds at 0.5 for one second after the pointer leaves. It then rises by 0.1 per second and is back at 1 five seconds later. The loop sound still stops on leaving, as before.

Here is a tablet example with `ClicksToFinish` at 3, `reopenPerSecond` at 0.2 and the default delay. One click leaves health at about 0.667. Today that persists. With the new lines, one second later health starts rising and reaches 1 after roughly 1.67 more seconds. A second click before then resets the timer and subtracts another third from whatever health has become.

There is an edge case with disarmed buttons. When `Active` is false the new block does not run at all, so disarmed cracks neither reopen nor touch `_crackHolder`. That matters because `_crackHolder` is only set by an activation.

In tutorial mode the timer still advances on tablet, but `ReopenCrack` returns early. When the tutorial ends through healing, the crack is disarmed by `SetFinished` anyway.

Tests should pin down several things. With the fields left at their defaults, `HealthPoints` after a partial heal stays constant over many frames, so the existing G2 expectations built on `HealthPoints` and the crack texture name keep holding. With `reopenPerSecond` set, health stays flat for `reopenDelay` and then rises, it never exceeds 1, and the crack texture follows it back. A crack driven to or below 0.01 must not rise. Tutorial activation must never reopen.

@@ -5,7 +5,8 @@
  * hand inside the button; on the tablet build, each OnPointerDown drains a fixed share.
  * UpdateHealth drives the crack visuals and weld particles. Once health drops to 0.01 or below, it
  * hands completion to finishDelegate, or in tutorial mode to the tutorial callback followed by
- * SetFinished.
+ * SetFinished. Optionally, an armed crack left alone for reopenDelay seconds creeps back toward
+ * full health at reopenPerSecond; this is off while reopenPerSecond is zero and in tutorial mode.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,32 @@
     /// needed to stop it.
     /// </summary>
     int audioSourceID = -1;
+
+    /// <summary>
+    /// Health regained per second while nobody heals an armed crack, so a half-healed crack slowly
+    /// reopens. Zero, the default, keeps health where the player left it. Tutorial mode never
+    /// reopens.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Health regained per second while the crack is left alone; 0 disables reopening.")]
+    float reopenPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds without healing before reopening starts.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds without healing before the crack starts to reopen.")]
+    float reopenDelay = 1f;
+
+    /// <summary>
+    /// Seconds since the crack was last healed or armed; reset by every heal and every activation.
+    /// </summary>
+    float _secondsSinceHeal;
+
+    /// <summary>
+    /// Health at or below which the crack counts as healed.
+    /// </summary>
+    const float FinishThreshold = 0.01f;
     #endregion
 
     #region Properties
@@ -96,6 +123,7 @@
         _tubeNormal = normal;
 
         _pointersOver = 0;
+        _secondsSinceHeal = 0f;
     }
 
     public void Activate(DepoQuiCrack crack)
@@ -104,6 +132,7 @@
         if (Application.isPlaying)
         {
             HealthPoints = 1f;
+            _secondsSinceHeal = 0f;
 
             btHolder.interactable = true;
 
@@ -117,6 +146,7 @@
         if (Application.isPlaying)
         {
             HealthPoints = 1f;
+            _secondsSinceHeal = 0f;
             btHolder.interactable = true;
 
             _crackHolder = crack;
@@ -168,6 +198,7 @@
                 if (isPointerOver)
                 {
                     HealthPoints -= DamagePerSecond * TimeController.deltaTime;
+                    _secondsSinceHeal = 0f;
                     UpdateHealth();
 
                     // The id check starts the loop once per hover instead of stacking a new loop
@@ -186,6 +217,14 @@
                     }
                 }
             }
+
+            // Reopening runs on both builds whenever the crack is not being healed this frame;
+            // on the tablet build only a click counts as healing, so the timer always runs.
+            if (GameController.VersaoTablet || !isPointerOver)
+            {
+                _secondsSinceHeal += TimeController.deltaTime;
+                ReopenCrack();
+            }
         }
         else
         {
@@ -218,11 +257,32 @@
 
     #region Health
 
+    /// <summary>
+    /// Lets an unattended crack creep back toward full health once reopenDelay seconds have passed
+    /// since the last heal. Does nothing in tutorial mode, while reopenPerSecond is zero or less,
+    /// or once health has reached the finish threshold, so a healed crack never un-finishes.
+    /// Only the crack visual follows; weld particles and the cursor state are left alone.
+    /// </summary>
+    void ReopenCrack()
+    {
+        if (isTutorial || reopenPerSecond <= 0f)
+            return;
+
+        if (_secondsSinceHeal < reopenDelay)
+            return;
+
+        if (HealthPoints <= FinishThreshold || HealthPoints >= 1f)
+            return;
+
+        HealthPoints = Mathf.Min(1f, HealthPoints + reopenPerSecond * TimeController.deltaTime);
+        _crackHolder.UpdateCrack(HealthPoints);
+    }
+
     void UpdateHealth()
     {
         // The 0.01 margin absorbs float residue, so health left just above zero by repeated
         // subtraction still finishes.
-        if (HealthPoints > 0.01f)
+        if (HealthPoints > FinishThreshold)
         {
             _controller.SetMouse(true);
             _crackHolder.UpdateCrack(HealthPoints);
@@ -297,6 +357,7 @@
             if (Active)
             {
                 HealthPoints -= DamagePerClick;
+                _secondsSinceHeal = 0f;
                 AudioManager.PlayOneShot(AudioEvent.Menu_Confirm);
                 // Switched on first, so UpdateHealth turns it off again when the crack is finished.
                 WeldParticle(true);
